The school-server pre-flight check only says yes or no. Any HTTP answer counts as reachable, so a 503 error page or a 302 to a Wi-Fi login portal looks exactly like a healthy exam server. The pre-flight screen has no way to warn the student. The 5000 ms timeout is also fixed, which is too short on slow school networks. Callers that want it should be able to get the HTTP status code and the redirect target, if there is one, and to choose the timeout. The existing three-argument check must behave exactly as it does today.

Today CheckServerReachable builds an HttpWebRequest with a fixed Timeout of 5000 and AllowAutoRedirect set to false. It calls GetResponse and throws the response away. A WebException that still carries a Response is counted as success, and that response is disposed unchecked. Any other exception sets error to ex.Message and returns false. On success, latencyMs is the stopwatch reading. So the only outputs are a bool, a latency and an error string, and the error string is filled only when no HTTP answer came back at all.

The cause of the gap is that both the status code and the Location header are lost at the moment of disposal. The doc comment already says that a 302 counts as an answer from the first host. That is right for proving that something is listening. It hides the most common failure on a school network, though: a captive portal or proxy login page that intercepts the request and redirects. A 500 or 503 from an exam server that is up but broken also looks identical to a 200. PreFlightForm reads only srvOk, latency and srvErr, so it cannot tell these cases apart even if it wanted to.

I do not want to change what the existing three-argument method returns. The pre-flight form calls it, and a test asserts that it returns true against a test server. If I started returning false for 3xx or 5xx answers, the meaning of "reachable" would shift under both of them. The wanted outcome is more information, not a stricter verdict. So the three-argument method stays as a thin wrapper, and a longer overload carries the extra outputs and the timeout. Callers that want the detail can move to the overload. Everything else keeps compiling with the same result, because overload resolution between three and six arguments is unambiguous.

Another option is to encode the status into the error string, for example "HTTP 503". I reject that because error is documented as empty on every success path, and callers probably treat a non-empty error as failure text to show. Separate out parameters keep the existing contract clean and match how the rest of this class answers: plain return values plus out parameters.

The timeout becomes a parameter, and the old literal 5000 moves into a private constant next to the signature tables. The wrapper passes that constant, so the three-argument call still waits 5000 ms. A timeoutMs of zero or less falls back to the same constant. The reason is that HttpWebRequest.Timeout rejects negative values other than the infinite marker, and a zero timeout would make every check fail at once. An exception from the setter would otherwise land in the generic catch and turn into a confusing failure message. I treat a non-positive value as "use the default" rather than "wait forever". A pre-flight check that can hang indefinitely is worse than one that gives up.

For reading the answer I add a small private helper that takes an HttpWebResponse. It sets statusCode from response.StatusCode and, for codes from 300 up to but not including 400, reads the Location header. A relative Location such as "/portal" is useless to show on its own. So I resolve it against response.ResponseUri with Uri.TryCreate and hand back AbsoluteUri. If resolution fails, the raw header text is kept. The helper tolerates a null response, which covers ex.Response not being an HttpWebResponse. In that case statusCode stays 0 and redirectTarget stays empty, although the call still returns true because some response came back.

The helper must never throw. It runs inside the try block on the normal path, and an exception there would fall into the generic catch. A successful answer would then become a false result with an error message, which changes today's behaviour. It also runs inside the WebException catch clause on the error path. An exception thrown from within a catch clause is not caught by the sibling catch below it, so it would escape the method entirely. I therefore wrap the header work in a bare try and catch, in the same style the rest of the file uses. The status code is assigned first inside that block, so it survives even if the header parsing goes wrong.

The error-path disposal changes shape but not effect. Instead of calling ex.Response.Dispose() directly, I put ex.Response in a using block and read it first, so the response is still disposed exactly once. On the normal path, the empty using around GetResponse becomes a using over a typed HttpWebResponse. The cast is safe there because the request is already cast to HttpWebRequest. A non-HTTP URL would already have failed at that earlier cast and gone to the generic catch, as it does now.

Take a server that answers 503 with an error page. Under the present lines, GetResponse throws a WebException with a Response, the response is disposed, latencyMs is set, and the call returns true with error "". Under the new lines, the wrapper gives the same true, the same latency and the same empty error. The longer overload also reports statusCode 503 and an empty redirectTarget, so the form could say the server answered but is in trouble.

Now take a server that answers 302 with Location "/portal". Today the result is true with error "" and nothing else, and the student believes everything is fine. With the overload, the call is still true, statusCode is 302, and redirectTarget is the request URL's scheme and host followed by /portal. That is enough to tell the student that the network is sending them to a login page rather than the exam.

Failure paths keep their shape. A refused connection or a timeout still reaches the generic catch, error gets ex.Message, and the method returns false with latencyMs 0. statusCode is 0 and redirectTarget is empty because they are initialised up front. The comment on that catch mentions a timeout after 5000 ms. That would become false for the overload, so I reword it to refer to timeoutMs. I also extend the doc comments. The wrapper's comment says it waits the default time and points to the longer overload. The overload's comment describes when statusCode stays 0, when redirectTarget is filled, and what happens to a non-positive timeout. The file header gets one sentence saying that the server check counts any HTTP answer and can report the status and redirect target.

Latency now includes the few microseconds the helper spends reading headers. That is negligible next to network time and needs no special handling. I leave the stopwatch where it is, started before the request is created, so latencyMs keeps covering the whole request as the doc comment says.

A test should pin down several cases. The existing three-argument assertion against a local server stays true. A local server returning 503 should give true, statusCode 503 and an empty redirectTarget. A server returning 302 with a relative Location should give statusCode 302 and an absolute redirectTarget built from the test server's base address. An unused local port should give false, statusCode 0 and a non-empty error. A call with timeoutMs 0 against a healthy server should still succeed, which proves the fallback.

@@ -4,7 +4,8 @@
  * a smaller count. The process scan and the kill share the ForbiddenProcesses table.
  * KillForbiddenProcesses scans again rather than taking an earlier list, so it targets what is
  * running at that moment. The VM check matches WMI manufacturer and model text against
- * VmSignatures in table order.
+ * VmSignatures in table order. The server check counts any HTTP answer as reachable and can also
+ * report the status code and, for a redirect, where the answer points to.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
             { "parallels", "Parallels" }
         };
 
+        // Timeout used by the three-argument CheckServerReachable and by the longer overload
+        // when it is given a timeout of zero or less.
+        private const int DefaultServerTimeoutMs = 5000;
+
         /// <summary>
         /// The runtime counts as present only when a non-empty version string comes back; a null
         /// result and any exception both end as an empty version and false, so callers can use the
@@ -169,29 +174,57 @@
 
         /// <summary>
         /// latencyMs covers the whole request, connect included, and stays 0 on failure. Redirects
-        /// are not followed, so a 302 counts as an answer from the first host.
+        /// are not followed, so a 302 counts as an answer from the first host. Waits at most
+        /// DefaultServerTimeoutMs; the longer overload chooses the timeout and also reports the
+        /// status code and redirect target.
         /// </summary>
         public static bool CheckServerReachable(string url, out int latencyMs, out string error)
         {
+            int statusCode;
+            string redirectTarget;
+            return CheckServerReachable(url, DefaultServerTimeoutMs, out latencyMs, out statusCode, out redirectTarget, out error);
+        }
+
+        /// <summary>
+        /// Same check with a chosen timeout in milliseconds; zero or less falls back to
+        /// DefaultServerTimeoutMs. statusCode holds the HTTP status of the answer, an error page
+        /// included, and stays 0 when no HTTP response came back. redirectTarget holds the
+        /// Location of a 3xx answer, resolved against the request address, and stays empty
+        /// otherwise; a redirect often means a login portal rather than the exam server.
+        /// </summary>
+        public static bool CheckServerReachable(string url, int timeoutMs, out int latencyMs, out int statusCode, out string redirectTarget, out string error)
+        {
             latencyMs = 0;
+            statusCode = 0;
+            redirectTarget = "";
             error = "";
+            if (timeoutMs <= 0)
+            {
+                timeoutMs = DefaultServerTimeoutMs;
+            }
             Stopwatch sw = Stopwatch.StartNew();
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Timeout = 5000;
+                request.Timeout = timeoutMs;
                 request.AllowAutoRedirect = false;
-                using (request.GetResponse()) { }
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    ReadAnswer(response, out statusCode, out redirectTarget);
+                }
             }
             catch (WebException ex) when (ex.Response != null)
             {
                 // Any HTTP status, an error page included, still proves the server answers.
-                ex.Response.Dispose();
+                using (WebResponse response = ex.Response)
+                {
+                    ReadAnswer(response as HttpWebResponse, out statusCode, out redirectTarget);
+                }
             }
             catch (Exception ex)
             {
                 // error is set only on this path, when no HTTP response came back at all, for
-                // example a refused connection or a timeout after 5000 ms.
+                // example a refused connection or a timeout after timeoutMs.
                 error = ex.Message;
                 return false;
             }
@@ -211,5 +244,33 @@
             }
             catch { }
         }
+
+        // Copies the status code and, for a 3xx answer with a Location header, the redirect
+        // target resolved against the response address. It never throws, because it also runs
+        // inside a catch clause of CheckServerReachable; a header that cannot be read leaves
+        // redirectTarget empty.
+        private static void ReadAnswer(HttpWebResponse response, out int statusCode, out string redirectTarget)
+        {
+            statusCode = 0;
+            redirectTarget = "";
+            if (response == null)
+            {
+                return;
+            }
+            try
+            {
+                statusCode = (int)response.StatusCode;
+                if (statusCode >= 300 && statusCode < 400)
+                {
+                    string location = response.Headers[HttpResponseHeader.Location];
+                    if (!string.IsNullOrEmpty(location))
+                    {
+                        Uri target;
+                        redirectTarget = Uri.TryCreate(response.ResponseUri, location, out target) ? target.AbsoluteUri : location;
+                    }
+                }
+            }
+            catch { }
+        }
     }
 }
